The Info recorded on TcpClient connect spans is inconsistent for IPv4 peers. When the address reaches the wrapper as an IPv4-mapped IPv6 address, as dual-mode sockets produce, Info shows that form. For example, 10.0.0.5 appears as "::ffff:10.0.0.5", or as "[::ffff:10.0.0.5]:5432" for an endpoint. The same database host then shows up under two different names depending on how the caller built its socket, which splits grouping and searching by Info. All three IP-based connect overloads should report such addresses in their plain IPv4 form. Native IPv6 and plain IPv4 addresses must look exactly as they do today.

The IP-based connect wrappers put the address into Info by calling the argument's own ToString. The single-address case passes `arg.ToString()` straight through. The array case appends `addr.ToString()` plus ", " for every non-null element. The endpoint case passes `arg.ToString()` of the IPEndPoint. None of them considers how the address is represented, so an IPv4 host given as an IPv4-mapped IPv6 address keeps its mapped spelling in the span.

That form is not exotic. Dual-mode sockets and a lot of address-resolution code in .NET return IPv4 peers as `::ffff:a.b.c.d`. Take `IPAddress.Parse("::ffff:10.0.0.5")`. Today Info becomes "::ffff:10.0.0.5". An IPEndPoint with that address and port 5432 becomes "[::ffff:10.0.0.5]:5432". A caller that connects to the same server with a plain IPv4 address gets "10.0.0.5" and "10.0.0.5:5432". Anything downstream that groups spans by Info sees two different hosts. That makes the recorded value wrong for its purpose, even though each string is a faithful rendering of the object it came from.

The fix is to normalise only that one case. `IPAddress.IsIPv4MappedToIPv6` identifies it exactly, and `MapToIPv4()` gives the IPv4 address it stands for. Both are standard library members. Every other address keeps its current ToString output, so "127.0.0.1" and "::1" stay as they are.

I put this in one small formatting helper for a single address and one for an endpoint. Both the single-address branch and the array loop then share one rule. The alternative is to repeat the mapped-address check inline in three branches, and the array loop is the place where a copy would most easily drift.

For the endpoint, I do not hand-build "address:port". I construct a new IPEndPoint from the mapped-back IPv4 address and the original port, then call its ToString. That keeps the exact formatting the endpoint case uses today, including brackets for real IPv6 endpoints, and only changes which address goes in. Non-mapped endpoints still go through plain `ToString()`. The helper also guards `endPoint.Address` against null before reading `IsIPv4MappedToIPv6`, so it can never fail where a plain ToString would not.

Two alternatives are not worth it. Normalising everything to IPv6 would change the output for every existing IPv4 caller. Adding the port to the single-address cases is impossible, because the wrappers receive only one argument. The string overload carries a hostname, not an address, so it stays as it is.

Edge cases. The array branch still skips null elements. It still joins with ", " and still trims the trailing separator. An array like `[::ffff:10.0.0.5, ::1]` gives "::ffff:10.0.0.5, ::1" today and "10.0.0.5, ::1" afterwards. An array mixing `::ffff:127.0.0.1` and `127.0.0.1` now lists "127.0.0.1" twice. I leave that alone, since the list reports what the caller passed, not a set. An empty or all-null array behaves as before. Non-matching argument types still leave Info unset, and the span still begins unconditionally in every wrapper.

The existing calls keep their results. `IPAddress.Loopback` still gives "127.0.0.1". The array with a null in the middle still gives "127.0.0.1, ::1". The loopback endpoint on 5432 still gives "127.0.0.1:5432". The hostname overload is untouched, so "db.shop.example" is recorded verbatim. I also update the header comments of the IP and endpoint wrappers so they state that mapped addresses are reported in IPv4 form, because they currently describe Info as simply the address or endpoint.

A test should pin down several cases. A mapped single address should yield "10.0.0.5". A mapped element inside an array next to a native IPv6 address should yield "10.0.0.5, ::1". A mapped endpoint should yield "10.0.0.5:5432". A native IPv6 endpoint should still yield its bracketed form "[::1]:5432", which shows the normalisation does not leak into genuine IPv6. The helpers are private, and their names are specific enough that they probably do not clash with anything on WrapperBase.

@@ -34,6 +34,9 @@
         //  - TcpClient.Connect(System.Net.IPAddress address, int port) --> Info: system.net.ipaddress
         //  - TcpClient.Connect(System.Net.IPAddress[] ipAddresses, int port)
         //
+        //    IPv4-mapped IPv6 addresses (::ffff:a.b.c.d) are reported in their IPv4 form,
+        //    so the same host gets the same Info whether or not the socket was dual-mode.
+        //
 
         public static void TcpClient_Connect_ArgIP(string className, string methodName, object arg)
         {
@@ -44,7 +47,7 @@
 
             if (arg is System.Net.IPAddress)
             {
-                Props.Info.Set(tracer, arg.ToString());
+                Props.Info.Set(tracer, FormatConnectAddress((System.Net.IPAddress)arg));
             }
             else if (arg is System.Net.IPAddress[])
             {
@@ -55,7 +58,7 @@
                 {
                     if (addr != null)
                     {
-                        buffer += addr.ToString() + ", ";
+                        buffer += FormatConnectAddress(addr) + ", ";
                     }
                 }
 
@@ -65,6 +68,8 @@
 
         //
         // - TcpClient.Connect(System.Net.IPEndPoint remoteEP)        --> Info: system.net.ipEndpoint
+        //
+        //   An endpoint holding an IPv4-mapped IPv6 address is reported as "a.b.c.d:port".
         //
 
         public static void TcpClient_Connect_ArgIPE(string className, string methodName, object arg)
@@ -76,8 +81,29 @@
 
             if (arg is System.Net.IPEndPoint)
             {
-                Props.Info.Set(tracer, arg.ToString());
+                Props.Info.Set(tracer, FormatConnectEndPoint((System.Net.IPEndPoint)arg));
             }
+        }
+
+        //
+        // Dual-mode sockets hand out IPv4 peers as IPv4-mapped IPv6 addresses (::ffff:a.b.c.d).
+        // Report those in their plain IPv4 form; every other address keeps its own ToString().
+        //
+
+        private static string FormatConnectAddress(System.Net.IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4().ToString();
+
+            return address.ToString();
+        }
+
+        private static string FormatConnectEndPoint(System.Net.IPEndPoint endPoint)
+        {
+            if (endPoint.Address != null && endPoint.Address.IsIPv4MappedToIPv6)
+                return new System.Net.IPEndPoint(endPoint.Address.MapToIPv4(), endPoint.Port).ToString();
+
+            return endPoint.ToString();
         }
     }
 }
